The dog child list describes its five columns twice: once as header texts and once as the row's fields. Only comments say that the two must stay in the same order. Adding, removing or reordering a column means changing both places in step. If they drift apart, cells end up under the wrong header and nothing catches it.

Each column should be declared exactly once, with its header and the field it shows side by side. Headers, cell texts, column order and default sorting must stay as they are for every parent kind.

Today two overridden methods describe the same five columns. GetColumns returns five BindableListViewColumn instances with the headers "Prefix", "Registered Name", "Suffix", "Gender" and "Date of Birth". GetBindableListViewItemForItem builds a BindableListViewItem from the dog followed by five fields in the same sequence. The only link between the two lists is a pair of comments. One says "Order must match the fields in GetBindableListViewItemForItem". The other says the fields follow "the same order as GetColumns". The compiler cannot check either claim. Swapping Suffix and Registered Name in one method but not the other would still build, and the list would quietly show suffixes under the "Registered Name" header.

The cause is that a column is really one thing, a header plus the bound field shown beneath it, but the code spreads it over two parallel sequences. I want a single table in which each entry carries both halves, and both overrides read from that table. I'll add a small private nested class holding the header text and a Func from Dog to IBindableField<string>. I'll also add a private static readonly array of those entries in display order. GetColumns maps each entry to a new BindableListViewColumn through Array.ConvertAll. GetBindableListViewItemForItem maps each entry to its field for the given dog and passes the dog and that field array to the BindableListViewItem constructor. Array and Func both come from System, which is already imported, so no new using is needed.

The code itself suggests another approach: keep both methods and just pull the two CalculatedBindableField constructions into helpers. That would shorten the row method but leave the real weakness, two hand-maintained sequences tied together by a comment. Another option is a shared list of header strings with the fields still listed by hand. That fixes the count but not the pairing. Keeping header and selector in one entry is the only option that makes a mismatch impossible to write.

Some details need care. The gender and date-of-birth entries must keep building a fresh CalculatedBindableField per dog, tied to that dog's Gender or DateOfBirth field, so the cell text still follows edits. The selector lambdas close over the dog passed in rather than over a shared variable, so rows do not share calculated fields. The null check on DateOfBirth.Value stays exactly as it is, still giving an empty string. The table is static per closed generic type, which is harmless because it holds only headers and selectors, never dogs. GetColumns still returns a new array of new column objects on every call, as it does now. The inherited DefaultSortColumn of 0 still points at Prefix because Prefix stays the first entry. That remark moves onto the table, and the two "order must match" comments go away because they no longer describe anything.

The field array handed to BindableListViewItem is typed IBindableField<string>[]. Prefix, RegisteredName and Suffix are passed directly today and the calculated fields sit beside them, so all five are probably IBindableField<string>. The constructor's params parameter probably accepts such an array, but I still have to check its declared element type. The three sealed subclasses for bred dogs, owned dogs and offspring override neither of these methods, so they pick up the change without any edits.

Take a female dog with prefix "Ch.", registered name "Spot", empty suffix and no date of birth. Today the row's cells are "Ch.", "Spot", "", "Female", "" under headers Prefix, Registered Name, Suffix, Gender, Date of Birth. After the change the same five cells appear under the same five headers. If that dog's date of birth is later set, the last cell still switches from "" to the short date text, because the calculated field is still tied to DateOfBirth.

A test should build the step for some parent and check several things. GetColumns should yield exactly those five headers in that order. The item for a sample dog should carry the dog as its value and five fields whose texts match the headers position by position. Changing the dog's Gender should update the fourth cell's text.

@@ -20,6 +20,25 @@
         {
         }
 
+        // One entry per list column, in display order. Each entry pairs the header text with the
+        // dog field shown beneath it, so headers and row cells cannot drift apart. Gender and date
+        // of birth go through calculated fields tied to their source fields, so the text follows
+        // edits. The inherited DefaultSortColumn of 0 sorts by the first entry, Prefix.
+        private static readonly DogColumn[] Columns = new[]
+            {
+                new DogColumn("Prefix", dog => dog.Prefix),
+                new DogColumn("Registered Name", dog => dog.RegisteredName),
+                new DogColumn("Suffix", dog => dog.Suffix),
+                new DogColumn("Gender",
+                              dog => new CalculatedBindableField<string>(
+                                  () => dog.Gender.Value.ToString(),
+                                  dog.Gender)),
+                new DogColumn("Date of Birth",
+                              dog => new CalculatedBindableField<string>(
+                                  () => dog.DateOfBirth.Value == null ? "" : dog.DateOfBirth.Value.Value.ToShortDateString(),
+                                  dog.DateOfBirth)),
+            };
+
         protected override IBindableField<string> GetAddLinkLabelTextBindableField()
         {
             return new BindableField<string>("Add a dog");
@@ -33,33 +52,28 @@
         protected override BindableListViewItem GetBindableListViewItemForItem(
             KeyValuePair<Guid, Dog> item)
         {
-            // The dog itself is the row's value, followed by fields in the same order as
-            // GetColumns. Gender and date of birth go through calculated fields tied to their
-            // source fields, so the text follows edits.
-            return new BindableListViewItem(item.Value,
-                                            item.Value.Prefix, 
-                                            item.Value.RegisteredName, 
-                                            item.Value.Suffix,
-                                            new CalculatedBindableField<string>(
-                                                () => item.Value.Gender.Value.ToString(), 
-                                                item.Value.Gender),
-                                            new CalculatedBindableField<string>(
-                                                () => item.Value.DateOfBirth.Value == null ? "" : item.Value.DateOfBirth.Value.Value.ToShortDateString(),
-                                                item.Value.DateOfBirth));
+            // The dog itself is the row's value, followed by one field per entry in Columns.
+            Dog dog = item.Value;
+            IBindableField<string>[] fields = Array.ConvertAll(Columns, column => column.GetField(dog));
+            return new BindableListViewItem(dog, fields);
         }
 
         protected override BindableListViewColumn[] GetColumns()
         {
-            // Order must match the fields in GetBindableListViewItemForItem. The inherited
-            // DefaultSortColumn of 0 sorts by Prefix.
-            return new[]
-                   {
-                       new BindableListViewColumn("Prefix"),
-                       new BindableListViewColumn("Registered Name"),
-                       new BindableListViewColumn("Suffix"),
-                       new BindableListViewColumn("Gender"),
-                       new BindableListViewColumn("Date of Birth"),
-                   };
+            return Array.ConvertAll(Columns, column => new BindableListViewColumn(column.Header));
+        }
+
+        private sealed class DogColumn
+        {
+            public DogColumn(string header, Func<Dog, IBindableField<string>> getField)
+            {
+                Header = header;
+                GetField = getField;
+            }
+
+            public string Header { get; private set; }
+
+            public Func<Dog, IBindableField<string>> GetField { get; private set; }
         }
     }
 }
